Exclusive access to a card is taken with Lock and given back with Unlock, and ICardConnection leaves the pairing entirely to the caller. An exception between the two calls leaves the connection locked unless every caller writes its own try/finally. A routine that locks for itself can also free a lock that its caller still needs. Provide a way to hold the lock for the length of a using block, which releases it on every exit and leaves a lock that was already held alone. Existing implementations and callers of the interface must keep compiling and behaving as they do. Document how it relates to the existing members.

ICardConnection offers Lock and Unlock as two independent void methods, plus a Locked property. The only guidance on using them together is the comment inside Locked, which says that callers should pair every Lock with Unlock. Nothing in the type system helps with that. The interface itself extends IDisposable, but that covers the life of the whole connection, and a lock is normally held for a much shorter time than that.

The usual failure is an exception. Take a connection whose Locked is false, and a caller that calls Lock, sends a command that throws, and has Unlock as its last statement. With the present members alone, Unlock is never reached, so Locked stays true while the exception travels up. Other programs that want the card then probably have to wait until the connection is closed. A careful caller writes try/finally, but every caller has to remember it, and the interface documentation does not even mention it.

The second failure is composition. Suppose a routine locks the connection and then calls a helper that also locks, works and unlocks. Nothing in the interface says that locks are counted, so I have to assume that the Unlock of the helper may free the lock the outer routine still relies on. The helper could test Locked first and remember the answer, but that is one more piece of bookkeeping to repeat by hand in each place.

The natural C# answer is an object that takes the lock in its constructor and gives it back in Dispose, so that a using block marks the exclusive section. I am adding a sealed class, CardConnectionLock, next to the interface. The constructor takes an ICardConnection, calls Lock only if Locked is false, and records in ownsLock that it did so. Dispose calls Unlock only for an object that owns the lock. With the first example, the exception leaves the using block, Dispose runs, Unlock is called and Locked is false again. With the second, the outer object owns the lock, the inner one finds Locked true and owns nothing, and only the outer Dispose calls Unlock.

The obvious alternative is a new member on ICardConnection that returns such an object. I reject it because every implementer would have to supply it. AbstractCppSafeCardConnection implements the interface directly, and IProcessorCardConnection extends it, so a new member would stop existing classes from compiling. A separate class needs only Locked, Lock and Unlock, which every connection already has. It also accepts an IProcessorCardConnection without any extra code, because that is an ICardConnection. An extension method would read slightly better at the call site, but it would add a second public type for very little, and it needs a newer compiler than the rest of this code calls for.

The order inside the constructor matters. ownsLock is set after Lock returns, so if Lock throws, the constructor throws, the using block is never entered and no Unlock is attempted for a lock that was not obtained. The exception from Lock reaches the caller unchanged. A null connection is rejected with ArgumentNullException, because otherwise the first read of Locked would fail with a less helpful NullReferenceException.

Dispose clears ownsLock before it does anything else, so a second Dispose has no effect. It then looks at Locked once more before calling Unlock. This covers a caller that ends the exclusive access early by calling Unlock inside the block: with Locked already false, Dispose does not call Unlock a second time. If Unlock itself throws, for example because the card has gone, I let that exception through. Swallowing it would hide a lock that was not released, although it does mean that such an exception replaces one already thrown by the body of the block.

The design rests on Locked being accurate. If an implementation left it false after a successful Lock, Dispose would skip Unlock and the lock would leak. The summary of Locked already promises that it indicates whether the connection has been locked, and I am turning the comment below it into an explicit rule: true from a successful Lock until the matching Unlock. The concrete connections still have to be checked against that rule. The check of Locked and the call to Lock are also two separate steps, so the class does not arbitrate between threads that share one connection object, and its summary says so.

The documentation has to point people to the class, or they will keep pairing calls by hand. The summaries of the interface, Lock and Unlock each gain a short paragraph about it. The text about closing with powerDown also gains one, because Dispose on the lock object still reads Locked from the connection, so the lock has to be disposed before the connection is closed. No member signature changes, and code that calls Lock and Unlock directly gets what it gets today.

A test can use a small fake connection that counts its Lock and Unlock calls. It should pin down that a block left by an exception gives one Lock and one Unlock, and that two nested blocks also give one of each, with Locked still true after the inner one ends. It should also cover an early Unlock inside the block, a second Dispose, and a Lock that throws, after which the Unlock count must be zero.

@@ -6,6 +6,8 @@
     /// <summary>
     /// <para>This interface is used to access the functionality of a logical
     /// connection to a card in a physical smartcard reader.</para>
+    /// <para>Work that needs exclusive access to the card should run in a
+    /// using block over a <see cref="CardConnectionLock"/>.</para>
     /// </summary>
     [CLSCompliant(true)]
     public interface ICardConnection:IDisposable {
@@ -56,7 +58,8 @@
         /// <para>Indicate if the connection has been locked.</para>
         /// </summary>
         bool Locked {
-            // Callers should pair every Lock with Unlock.
+            // Must be true from a successful Lock until the matching Unlock,
+            // since CardConnectionLock relies on it to pair the two calls.
             get;
         }
 
@@ -64,11 +67,17 @@
         /// <para>Lock the connection between the process and the card.</para>
         /// <para>Lock must be called to inhibit resource sharing between
         /// two smartcard contexts.</para>
+        /// <para>Every call must be paired with Unlock, also when an exception
+        /// is thrown. <see cref="CardConnectionLock"/> takes care of that.
+        /// </para>
         /// </summary>
 	    void Lock();
 
         /// <summary>
         /// <para>Free the exclusive lock that you hold for this connection.
+        /// </para>
+        /// <para>Calling this inside the using block of a
+        /// <see cref="CardConnectionLock"/> ends the exclusive access early.
         /// </para>
         /// </summary>
 	    void Unlock();
@@ -80,6 +89,8 @@
         /// be cut. Otherwise the power to the card will be left as it was
         /// when the call was made.
         /// </para>
+        /// <para>Dispose any <see cref="CardConnectionLock"/> on this
+        /// connection before closing it.</para>
         /// <param name="powerDown">Indicate if cutting the power is desirable
         /// as the connection was closed.</param>
         /// </summary>
@@ -93,4 +104,49 @@
             get;
         }
     }
+
+    /// <summary>
+    /// <para>This class holds the exclusive lock of a card connection for the
+    /// length of a using block.</para>
+    /// <para>If the connection is locked already, then that lock is used and
+    /// is left in place afterwards, so these blocks can be nested.</para>
+    /// <para>It does not arbitrate between threads that share a connection.
+    /// </para>
+    /// </summary>
+    [CLSCompliant(true)]
+    public sealed class CardConnectionLock:IDisposable {
+
+        private readonly ICardConnection connection;
+        private bool ownsLock;
+
+        /// <summary>
+        /// <para>Lock the connection, unless it is locked already.</para>
+        /// <param name="connection">The connection to hold locked.</param>
+        /// </summary>
+        public CardConnectionLock(ICardConnection connection) {
+            if (connection == null) {
+                throw new ArgumentNullException("connection");
+            }
+            this.connection = connection;
+            if (!connection.Locked) {
+                connection.Lock();
+                // Only reached if Lock succeeded.
+                ownsLock = true;
+            }
+        }
+
+        /// <summary>
+        /// <para>Free the lock if this object took it and it is still held.
+        /// </para>
+        /// </summary>
+        public void Dispose() {
+            if (!ownsLock) {
+                return;
+            }
+            ownsLock = false;
+            if (connection.Locked) {
+                connection.Unlock();
+            }
+        }
+    }
 }
